The no-internet banner always closes itself exactly 2 seconds after it opens, and that countdown runs on scaled time. When the game is paused with Time.timeScale at 0, the banner stays up until time resumes. Opening it again while it is showing does not restart the countdown either, so the second showing can vanish almost at once. Designers should be able to set the auto-close delay in the inspector, turn auto-close off entirely, and choose real time so the banner also closes while paused. Each opening should get its full delay. The defaults keep today's 2 seconds of scaled time.

Today OpenNoInternet fades the background in, scales the inner panel up, and then calls Invoke("CloseNoInternet", 2f). CloseNoInternet starts with CancelInvoke("CloseNoInternet"), fades everything out, and deactivates the banner when the inner shrink completes. The 2 is a literal in the code, and the comment above it already admits the catch: Invoke counts scaled time, so with Time.timeScale at 0 the automatic close simply waits. This file is the one place that sets the time scale to 0, in OpenSettingsFromGame when offline. So a paused game is a real state the banner can be opened into. GiftsUITransitions also calls OpenNoInternet, and OpenQuests and OpenAchievements fall back to it when their lists are empty.

The second weakness is that OpenNoInternet never cancels an earlier pending Invoke. Say the banner opens at t = 0 and again at t = 1.5. Two invokes are then pending, one due at 2 and one at 3.5. At t = 2 the first one fires CloseNoInternet, whose CancelInvoke clears the other, and the banner closes half a second after it was reopened. The reopen is not honoured.

What I want is three things. The delay should be an inspector value. A delay of zero or less should mean no automatic close, so the close button is the only way out. And a switch should make the countdown use real time. Invoke cannot count unscaled time, so the countdown becomes a coroutine. It waits on WaitForSeconds or WaitForSecondsRealtime depending on the switch, and then calls CloseNoInternet. I keep a Coroutine handle so a new opening and a manual close can both stop it, which gives the restart-on-reopen behaviour for free.

I considered keeping Invoke and reading the delay from a field. That covers configurability but not the paused case, and the paused case is the one the existing comment points at. I also considered keeping Invoke and adding a hand-rolled timer in Update based on Time.unscaledDeltaTime. That spreads the banner logic into the Escape handling method for no gain. A coroutine keeps the countdown next to the banner code, and the file's style is already callback-driven.

The new fields are a public float for the delay, initialised to 2f, and a public bool for unscaled time, initialised to false. For existing scenes, the fields are missing from serialized data, so Unity should take the initialisers. Existing menus then probably behave as they do now without anyone touching the inspector. The private Coroutine handle sits with them, and its doc comment says what it tracks.

OpenNoInternet first stops any running countdown. Then, if the delay is above zero, it starts AutoCloseNoInternet with the delay and the switch passed as arguments. I pass them rather than reading the fields inside the coroutine, so changing the inspector values while the banner is up does not alter a countdown already running. CloseNoInternet replaces its CancelInvoke with the same stop helper. That keeps the guarantee the old comment stated: a manual close is never followed by a second automatic one.

There is one subtle point. The coroutine itself calls CloseNoInternet, which calls the stop helper. If the handle still pointed at the running coroutine, the helper would call StopCoroutine on the coroutine that is currently executing. That is legal in Unity but needlessly confusing. So the coroutine clears the handle before calling CloseNoInternet, and the helper then finds nothing to stop. The helper also nulls the handle after stopping, so a later stop call is harmless.

The real-time option only helps if the fade and scale animations also progress while time is stopped. OpenSettingsFromGame sets the time scale to 0 and then animates the settings banner with the same SLayout.Animate calls. So SLayout probably runs on unscaled time, and the no-internet close animation should complete while paused. That is worth confirming in the editor, because if it does not hold, the banner would start closing but never deactivate until time resumes.

StartCoroutine refuses to start on an inactive GameObject, whereas Invoke just queues. This component handles Escape in Update, so it is probably active whenever OpenNoInternet is called. If the menu object is deactivated mid-countdown, Unity stops the coroutine. The banner then stays up until closed by hand, and the stale handle is only ever passed to StopCoroutine, which is safe. I accept that rather than adding an OnDisable hook.

Here are the examples. With the defaults (2, scaled) and a normal time scale, the banner opens, and 2 seconds later CloseNoInternet runs, the same as today. With Time.timeScale at 0 and the switch on, the old code leaves the banner up indefinitely, while the new code closes it after 2 real seconds. For the double open at t = 0 and t = 1.5, the old code closes at t = 2, and the new code stops the first countdown on the reopen and closes at t = 3.5. With the delay set to 0, no countdown starts, and the banner stays up until closeNoInternet is pressed.

Besides the fields, OpenNoInternet, CloseNoInternet and the two new private methods, a few things change alongside them. The header comment says the banner closes after 2 seconds and has to describe the configurable delay instead. The comments next to the old Invoke and CancelInvoke calls have to be rewritten, because they describe Invoke. IEnumerator needs a using for System.Collections, which is not imported yet; only System.Collections.Generic is. No public method changes signature, so existing callers of OpenNoInternet, CloseNoInternet and SetButtons are unaffected.

A test should open the banner twice 1.5 seconds apart and assert it is still active just after the first 2 seconds. It should also check that with the switch on and Time.timeScale at 0 the banner deactivates after the delay plus the animation time. Further checks are that a delay of 0 leaves it active, and that a manual close before the delay leads to no second BackButton sound. The menu tests build the component with scaleAnimTime of 0.2, so the waits there should allow for that animation on top of the delay.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu panels: a settings banner that slides along y, achievement and quest banners
  * that scale from 0 to 1 over a dimming blocker, and a no-internet banner that closes itself after
- * 2 seconds. Start caches scene objects and resting positions and puts every banner in its hidden
+ * a configurable delay, 2 seconds of scaled time by default, or stays up until closed by hand.
+ * Start caches scene objects and resting positions and puts every banner in its hidden
  * state. The Open and Close methods then animate between shown and hidden. Opening a banner slides
  * the side buttons off screen, and closing it brings them back. The red indicators track unclaimed
  * achievement tiers and today's unclaimed quests and are rechecked whenever their banner closes.
@@ -10,6 +11,7 @@
  */
 using Photon.Pun;
 using Ragdoll.Menu;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -56,6 +58,21 @@
     public SLayout noInternetBanner;
     public SLayout noInternetInner;
     public Button closeNoInternet;
+    /// <summary>
+    /// Seconds the no-internet banner stays up before closing itself; zero or less leaves it open
+    /// until it is closed by hand.
+    /// </summary>
+    public float noInternetCloseDelay = 2f;
+    /// <summary>
+    /// When true the close delay counts real time, so the banner also closes while Time.timeScale
+    /// is 0; when false it counts scaled time and waits for time to resume.
+    /// </summary>
+    public bool noInternetCloseUnscaled = false;
+
+    /// <summary>
+    /// Pending automatic close of the no-internet banner, or null when none is running.
+    /// </summary>
+    Coroutine noInternetCloseRoutine;
 
     public float scaleAnimTime;
 
@@ -548,16 +565,22 @@
             noInternetInner.scale = 1f;
         });
 
-        // Invoke runs on scaled time, so while Time.timeScale is 0 the automatic close waits until
-        // time resumes.
-        Invoke("CloseNoInternet", 2f);
+        // A banner opened again restarts its countdown instead of inheriting the earlier one. The
+        // countdown runs on scaled time unless noInternetCloseUnscaled is set, in which case it also
+        // runs out while Time.timeScale is 0; a delay of zero or less keeps the banner up until it
+        // is closed by hand.
+        StopNoInternetAutoClose();
+        if (noInternetCloseDelay > 0f)
+        {
+            noInternetCloseRoutine = StartCoroutine(AutoCloseNoInternet(noInternetCloseDelay, noInternetCloseUnscaled));
+        }
     }
 
     public void CloseNoInternet()
     {
-        // Cancelling the pending Invoke stops a manual close from being followed by a second
+        // Stopping the pending countdown keeps a manual close from being followed by a second
         // automatic one.
-        CancelInvoke("CloseNoInternet");
+        StopNoInternetAutoClose();
         AudioManager.instance.BackButton();
         // The close button is disabled during the fade so it can't restart the close; the banner
         // is deactivated when the inner panel's shrink completes.
@@ -586,6 +609,30 @@
         {
             noInternetBanner.gameObject.SetActive(false);
         });
+    }
+
+    IEnumerator AutoCloseNoInternet(float delay, bool unscaled)
+    {
+        if (unscaled)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        // Cleared first so CloseNoInternet does not try to stop the coroutine that is calling it.
+        noInternetCloseRoutine = null;
+        CloseNoInternet();
+    }
+
+    void StopNoInternetAutoClose()
+    {
+        if (noInternetCloseRoutine != null)
+        {
+            StopCoroutine(noInternetCloseRoutine);
+            noInternetCloseRoutine = null;
+        }
     }
 
     void CloseBanner(SLayout banner, bool disableBanner = true)
